Searching the local network for NAS devices can only be followed through a callback, while the account, token and country lookups can be awaited. A caller who wants to search and then carry on with the outcome has to split its logic in two, and has no way to stop waiting if the callback is slow or never comes.

Make it possible to await a discovery and receive the same completion details the callback gets, with optional cancellation of the wait. The existing callback call and existing implementations of the manager contract must keep working unchanged.

Discover returns void and takes an EventHandler<DiscoverCompletedEventArgs>. Whatever the search finds reaches the caller only through that delegate. The member right after RefreshDiscoverProcess, GetCountryForNASIPAddress, returns a Task, so two neighbouring steps that a caller may well want to chain have different shapes. The first needs a handler and some shared state, the second needs only an await. That is awkward to write, and it leaves a caller with nothing to hold on to while the search is running.

The second gap is the waiting itself. Discover takes no token and no time limit, so a caller who depends on the callback has nothing in the signature that lets it give up. Any such guard has to be built by hand around the delegate, including the case where the callback arrives just after the caller has stopped caring. That small race is easy to get wrong, so I want it solved once, next to the contract.

The obvious move is a new Task-returning member on ISavedNASEntryManager. I decide against it because SavedNASEntryManager implements the interface and would stop compiling until it gained the member too, as would any test double. A default body inside the interface would avoid that only with a recent language version and a runtime that supports it, and I do not know that this project has either. Changing the return type of Discover is worse still, since it breaks the implementation outright.

An extension method fits better. Everything needed is already reachable through Discover, so DiscoverAsync can live in a static class in the same Contracts namespace, and code that imports the interface gets it with no further using. The discovered-NAS view model passes its own callback to Discover today, and that call still binds to the interface member, because neither its name nor its signature moves. I use the Async suffix so that nobody mistakes one form for the other at a call site.

Inside, a TaskCompletionSource<DiscoverCompletedEventArgs> bridges the two styles. The handler passed to Discover hands its arguments to TrySetResult, and the method awaits the task. Take a search that calls back with an arguments object A. Under the present lines the caller's handler receives a sender and A, and the line that called Discover gets nothing. With DiscoverAsync the awaiting line gets A itself, the same reference, with nothing unpacked or translated. The sender is dropped, which seems fair, as the caller already holds the manager it asked.

Now take a token that is cancelled while the search is still running and before any callback. Today there is no place to pass such a token. With the new method the registration calls TrySetCanceled and the await throws a TaskCanceledException, which is an OperationCanceledException. If the callback then arrives with an object B, TrySetResult returns false and B is ignored. The same holds for a second callback after a first, so only the first one counts. The plain SetResult would throw in both situations, on whatever thread the search reports from, and that is why I choose the Try forms.

Order matters in two spots. The token is checked before anything else, so a token that is already cancelled starts no search at all. The cancellation is registered before Discover is called, so a cancel that arrives during the call is not lost. If an implementation invokes the callback before Discover returns, the task is simply complete by the time it is awaited. If Discover throws, the exception ends up in the returned task, because the method is async, and the using block releases the registration in every case.

Cancelling ends the wait and not the search. Discover offers nothing to stop it with, and I do not want the name of the parameter to promise more than that, so the documentation says so plainly. For the same reason I leave out a separate timeout argument: a CancellationTokenSource built with a delay already expresses one, and a second way to give up would only add a question about which of them wins.

I keep to older language and framework features. The optional token is written as default(CancellationToken), and I avoid TaskCreationOptions.RunContinuationsAsynchronously, since I have not checked the target framework and older ones lack it. The price is that, without a synchronization context, code after the await may run on the thread that raised the callback. That is no different from the present handler. A caller awaiting on a UI thread comes back to that thread. The only new import is System.Threading, and the header remark about Discover has to mention the awaitable form.

Tests need only a fake manager that stores the handler it is given. They should pin that the awaited result is the same object the fake raises, also when it raises it inside Discover; that a token cancelled beforehand leads to no Discover call; that a cancel during the wait ends the task as cancelled; and that a late or repeated callback neither throws nor alters the outcome. An exception thrown by the fake's Discover should surface from the await.

@@ -2,9 +2,11 @@
  * Declares storing, reading and removing QID profiles, the NAS entries tied to them, and
  * connection, quadrant and speed logs. It also declares async calls for cloud NAS lists, device
  * VPN status, tokens, account info, internet ports and the country for an IP address. Discover
- * reports through a callback instead of returning its result.
+ * reports through a callback instead of returning its result. DiscoverAsync, an extension method
+ * declared after the interface, wraps that callback in a task that can be awaited.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAVANIX.Client.Model;
 using System;
@@ -46,6 +48,11 @@
         /// <summary>
         /// Discovers NAS in local network using myZENRATECCloud and gets details about the NAS.
         /// </summary>
+        /// <remarks>
+        /// Callers that would rather await the outcome, or stop waiting for it, can use
+        /// <see cref="SavedNASEntryManagerExtensions.DiscoverAsync"/>.
+        /// </remarks>
+        /// <param name="discoverCompletedCallback">Receives the outcome of the search.</param>
         void Discover(EventHandler<DiscoverCompletedEventArgs> discoverCompletedCallback);
 
         void RefreshDiscoverProcess();
@@ -102,4 +109,44 @@
 
         bool CheckDBVersion();
     }
+
+    /// <summary>
+    /// Awaitable form of the callback based discovery of ISavedNASEntryManager. It is kept outside
+    /// the interface, so that implementations do not have to supply it.
+    /// </summary>
+    public static class SavedNASEntryManagerExtensions
+    {
+        /// <summary>
+        /// Starts Discover and completes with the arguments of its first callback.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling ends only the wait, because Discover offers no way to stop a running search.
+        /// A callback that arrives after the cancellation is ignored.
+        /// </remarks>
+        /// <param name="savedNASManager">The manager that runs the search.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait. If it is already cancelled, no search is started.
+        /// </param>
+        /// <returns>The arguments that Discover passes to its callback.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the callback arrived.
+        /// </exception>
+        public static async Task<DiscoverCompletedEventArgs> DiscoverAsync(
+            this ISavedNASEntryManager savedNASManager,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var discoverCompletion = new TaskCompletionSource<DiscoverCompletedEventArgs>();
+
+            // Register before the search starts, so that a cancellation during Discover is not lost.
+            using (cancellationToken.Register(() => discoverCompletion.TrySetCanceled()))
+            {
+                // The callback may come after a cancellation or more than once; only the first outcome counts.
+                savedNASManager.Discover((sender, e) => discoverCompletion.TrySetResult(e));
+
+                return await discoverCompletion.Task;
+            }
+        }
+    }
 }
